When an agreement's accounts are loaded, saved or renumbered, several outcomes leave no trace at all. A stored account row that matches no product account is dropped, an account can be left unsaved, and a numbered account can keep its old number, all without a word. A failed save does not say which account it belongs to. Support staff need diagnostic records, tied to the agreement, that explain what happened in each of these cases. Results, exceptions and the messages users see must stay as they are, and nothing should be written unless diagnostics are switched on.

The three operations here share one weakness: they make decisions per account and keep the outcome to themselves. Loading reads the stored rows and, as the comment above the loop says, ignores those that match no product account. Saving passes over accounts that do not qualify or are closed. Renumbering passes over an account when some precondition is not met. In each case the collection afterwards looks perfectly normal, and whoever asks why an account is missing or still has its old number has to step through the code with that agreement's data.

The most troubling of these is the unmatched row. A closed row is left out on purpose, and a repeated match gets its own appended account, but a row with no product account usually points to a product whose set of accounts has changed or to odd data. That deserves a warning carrying the two values the lookup uses, the account type and the currency. Both are already held in acgn and curCode at that point, so the record needs no further read from the reader.

For loading I also want one summary per run: rows read, placeholders filled, accounts appended, rows without a product account and closed rows. Four counters are enough, because the filled number is what remains after the other three outcomes are subtracted from the rows read. Closed rows only get counted. Describing each of them would mean reading more columns from rows the code deliberately leaves alone, and the count answers the usual question of why fewer accounts appear than rows exist.

Take agreement 500 with four rows: one fills a placeholder, one repeats the same type and currency, one has type 12 with currency 840 and no product account, and one is closed. Today the collection gains one filled and one appended account, and the other two rows vanish silently. With the new code the collection is identical, but a warning reads "Договор 500: строка с типом счёта 12 и валютой 840 не соответствует ни одному счёту продукта". The summary then reports 4 rows read, 1 filled, 1 appended, 1 without a product account and 1 closed.

Saving has a different gap. If ra.Save throws, the exception leaves the loop with no indication from this level of which account was being written, and the loop may already have written others. I catch it around that one call, record the account type and the full exception at error level, and rethrow with a bare throw. The caller gets the same exception object with its stack preserved, and the remaining accounts are still not attempted, exactly as now. RBaseAgree calls Save with its own provider, so swallowing or wrapping the exception here could disturb how that caller deals with a failure.

The quiet outcomes in saving are routine, since untouched product placeholders fall into them on most agreements. I record them at verbose level so they do not drown the warnings. The record for an account that does not qualify includes its interest schema ID, because that value tells the two reasons apart: with 0 there is no schema to store, while a non-zero value means the product account disables linking the schema. A successful write is also recorded at verbose level, so a failure can be placed in the sequence of accounts already written.

Renumbering already collects errors and warnings, and it would be tempting to put the silent skips in there too. That would be wrong. The method throws RGeneralException as soon as err.Count is above zero, and the comment beside that line says that warnings alone are enough. An agreement with a single product account lacking a balance number finishes quietly today and would start to end in an exception. The skips therefore have to go to a channel that cannot change the outcome.

There are three such skips for an account that already has a number. A reference account is passed over when cancelRefAccounts is false, an account with no number template anywhere is left alone, and so is one whose product account has no balance account number. The first is the caller's choice, so I log it as information. The other two suggest an incomplete product setup, so they are warnings. Suppose a reference account named "Ссудный" goes through with cancelRefAccounts false: today the loop simply continues, and with the new code it continues after recording that "Ссудный" is a reference account and was not renumbered.

The wording of the other two records needs some care. With cancelRefAccounts true, a reference account is deleted first and only afterwards meets the template and balance number checks. If either is missing, it has been deleted and never renumbered. So the text says that the number was not reformed and why, rather than claiming that the account keeps its old number. That combination is exactly the sort of thing a support engineer would otherwise struggle to reconstruct. Accounts without a bank account or a name I leave unrecorded, since there is no number to reform.

For the channel I choose TraceSource from System.Diagnostics. The project probably has a logging facility of its own somewhere, but nothing in the code I am touching uses one, and guessing at its interface would be worse than relying on the platform. A TraceSource is off until configuration gives it a level, so an installation that does nothing sees no new output. I name it after the class's full type name, so it can be enabled on its own without turning on anything else.

All records go through one small private method that puts the agreement ID in front. Without that ID, a log holding several agreements would be useless. The method asks the source's switch first and returns before any text is formatted, so the cost when tracing is off is a few property reads and a short call. It hands the finished string to TraceEvent, so an account name that contains braces cannot be mistaken for a format placeholder.

The source has to be a static field. Loading can run from the constructor, and a static field is ready before any instance code starts, with one source serving every agreement. The agreement reference is assigned in the constructors before loading begins, so the prefix is available there too. No public or internal signature changes, and RBaseAgree still constructs the collection with just the agreement and calls Save with a provider.

Three comments would become untrue and need rewording: the one saying unmatched rows are ignored, the one saying a reference account is skipped without any message, and the one saying nothing further happens without a balance account number. One build detail still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined. Project templates define it by default, but a customised release configuration could have dropped it.

A test should attach an in-memory listener to a source configured at verbose level and check both sides. For loading, the four-row case should give one warning with type 12 and currency 840 plus a summary whose parts add up to the rows read. For saving, a provider that makes one account fail should produce an error record while the very same exception reaches the caller. For renumbering, an account with no template should give a warning record and no RGeneralException. Repeating all of this with the source off should give the same collections and exceptions and no records.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using QUARATOR.Agree.Services;
 using QUARATOR.BankProduct.Product;
@@ -35,6 +36,12 @@
         private RBaseAgree _agree;
         private decimal _operationID;
 
+        /// <summary>
+        /// Diagnostic output of Load, Save and ReformAccountsNumber. It stays off until a level is
+        /// configured for a source with the full name of this class.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(RAgreeAccountCollection).FullName);
+
         #endregion
 
         #region Конструкторы
@@ -90,10 +97,13 @@
             using (IRSaveProvider con = REnvironment.Current.SaveProviderPool.GetProvider())
             using (IRDataReader reader = ser.GetDataReader(con))
             {
+                // Counters for the summary record written after the loop.
+                int rows = 0, closed = 0, unmatched = 0, appended = 0;
                 // Each row is matched to a placeholder, and rows that match no product account are
-                // ignored.
+                // not loaded, only traced as a warning.
                 while (reader.Read())
                 {
+                    rows++;
                     //Загружаем только незакрытые счета
                     object accountstate = reader["N67ACST"];
                     // A row is kept if the agreement's StateID is 3, if N67ACST is null, or if
@@ -132,10 +142,25 @@
                                     ra.New = false;
                                 }
                                 Add(ra);
-                            }
-                        }
+                                appended++;
+                            }
+                        }
+                        else
+                        {
+                            unmatched++;
+                            TraceAgree(TraceEventType.Warning,
+                                "строка с типом счёта {0} и валютой {1} не соответствует ни одному счёту продукта", acgn, curCode);
+                        }
+                    }
+                    else
+                    {
+                        closed++;
                     }
                 }
+                // Every row that is not closed, unmatched or appended has filled a placeholder.
+                TraceAgree(TraceEventType.Information,
+                    "прочитано строк {0}: заполнено {1}, добавлено {2}, без счёта продукта {3}, закрыто {4}",
+                    rows, rows - closed - unmatched - appended, appended, unmatched, closed);
             }
             //расчётные счета паралельных договоров заводятся в отрицательном диапазоне
             decimal nid = -Convert.ToDecimal(((RObjectReference)_agree).ID.ToString() + "81000");
@@ -182,10 +207,44 @@
 
                             // The ID reset to 0 is kept in memory, so after Save the temporary
                             // negative IDs are gone.
-                            ra.Save(pConnection);
+                            try
+                            {
+                                ra.Save(pConnection);
+                            }
+                            catch (Exception e)
+                            {
+                                // The caller still gets the same exception. The record adds the
+                                // account and the agreement it belongs to.
+                                TraceAgree(TraceEventType.Error, "счёт типа {0} не сохранён: {1}", ra.Acgn, e);
+                                throw;
+                            }
+                            TraceAgree(TraceEventType.Verbose, "счёт типа {0} сохранён", ra.Acgn);
+                        }
+                        else
+                        {
+                            TraceAgree(TraceEventType.Verbose, "счёт типа {0} закрыт и не сохраняется", ra.Acgn);
                         }
                     }
-            }
+                    else
+                    {
+                        // A non-zero schema here means that the product account disables linking.
+                        TraceAgree(TraceEventType.Verbose,
+                            "счёт типа {0} не сохраняется: нет банковского счёта, схема процентов {1}", ra.Acgn, ra.InterestShemaId);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic record that starts with the ID of the agreement.
+        /// </summary>
+        private void TraceAgree(TraceEventType level, string format, params object[] args)
+        {
+            // Nothing is formatted while the level is switched off.
+            if (!_trace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            _trace.TraceEvent(level, 0, "Договор " + _agree.ID + ": " + String.Format(format, args));
         }
 
         /// <summary>
@@ -251,11 +310,16 @@
                         if (account.IsRefferenceAccount)
                         {
                             // With cancelRefAccounts set, the account is deleted and then
-                            // renumbered below. Otherwise it is skipped without any message.
+                            // renumbered below. Otherwise it is skipped, and only the trace
+                            // mentions it.
                             if (cancelRefAccounts)// или удалить
                                 account.Delete(con);
                             else
+                            {
+                                TraceAgree(TraceEventType.Information,
+                                    "номер счёта {0} не переформирован: счёт является ссылочным", account.AccountName);
                                 continue;
+                            }
                         }
                         // Renumbering needs a number template on either the account type or the
                         // product account. When only the product account has one, it is written
@@ -264,8 +328,8 @@
                         {
                             if (String.IsNullOrEmpty(account.Account.AccountType.AccountNumberTemplate))
                                 account.Account.AccountType.AccountNumberTemplate = account.ProductAccount.AccountNumTemplate;
-                            // Without a balance account number on the product account, nothing
-                            // further happens for this account.
+                            // Without a balance account number on the product account, the number
+                            // is not reformed, and only the trace mentions it.
                             string BalanceAccountNumber = account.ProductAccount.BalanceAccountNumber;
                             if (!String.IsNullOrEmpty(BalanceAccountNumber))
                             {
@@ -303,6 +367,17 @@
                                     err.Add(new RWarning("MM999", "В связи c изменением срока договора номер счёта " + currAccNumber + " изменился на " + account.Account.Name));
                                 }
                             }
+                            else
+                            {
+                                // Traced rather than put into err, which would make the method throw.
+                                TraceAgree(TraceEventType.Warning,
+                                    "номер счёта {0} не переформирован: у счёта продукта нет номера балансового счёта", account.AccountName);
+                            }
+                        }
+                        else
+                        {
+                            TraceAgree(TraceEventType.Warning,
+                                "номер счёта {0} не переформирован: не задан шаблон номера", account.AccountName);
                         }
                      }
                 }
